Each tripod leg's knee always bends toward the leg's rest horizontal hip-to-foot heading. The rest Knee position only sets the upper and lower lengths. It never decides which way the knee points. A leg authored with its knee on the other side of that heading, such as a backward-bending leg, is mirrored even at idle. There is also no way to aim a knee at a chosen point, or to flip it.

Legs need a per-leg choice of bend side:
- today's heading, which stays the default and keeps current output unchanged,
- the side the rest knee actually sits on,
- or a pole point in the same rest space as the foot.

Each choice also needs an option to reverse it.

In the leg stage of Solve, the knee position comes from two things. The first is a point on the hip-to-foot reach, at projectionDistance. The second is a sideways offset of length sqrt(heightSquared). The sideways direction is drawnOrientation. It is the rest horizontal heading, Foot minus Hip with z zeroed, carried through rootPose.Direction, with its component along the reach removed. If that leaves a near-zero vector, below 0.00000001, the code falls back to the cross product of the reach direction with world z. The rest Knee is used only for upperLength, lowerLength and the three M4.Align calls. It never picks the side.

That is the root of the problem. The triangle has two mirror solutions, and the heading picks one of them no matter where the author placed the knee.

A concrete case shows it. Take a rest leg with Hip (0,0,0), Knee (-1,0,-2) and Foot (2,0,-4), an identity rootPose and a target equal to the rest foot. Then upperLength is √5 ≈ 2.236, lowerLength is √13 ≈ 3.606, the reach is √20 ≈ 4.472 and direction is about (0.447,0,-0.894). projectionDistance is (5-13+20)/(2·4.472) ≈ 1.342, and heightSquared is 5-1.8 = 3.2, so the height is about 1.789. The heading (2,0,0) loses its along-reach part (0.4,0,-0.8), which leaves (1.6,0,0.8), or (0.894,0,0.447) as a unit vector. The knee then lands at (0.6,0,-1.2)+(1.6,0,0.8) = (2.2,0,-0.4). The rest knee was at (-1,0,-2). The upper segment is then aligned from (-1,0,-2) onto (2.2,0,-0.4), so the leg is visibly folded the wrong way while the character stands still.

If the side instead came from the rest knee, the result would match the rest pose. The rest knee vector (-1,0,-2), with its part along the rest axis removed (dot ≈ 1.342, so (0.6,0,-1.2) is removed), becomes (-1.6,0,-0.8), or (-0.894,0,-0.447) as a unit vector. Using that side, the knee lands at (0.6,0,-1.2)+(-1.6,0,-0.8) = (-1,0,-2), exactly the rest knee. That is the behaviour an author would expect: at idle, the solve should reproduce the authored pose.

I don't want to change the default. Existing skins are built by the roster and have presumably been tuned against the current heading rule. A silent switch to the rest-knee rule could flip any leg whose rest knee happens to sit slightly off to one side. So the choice becomes an opt-in per-leg setting. A nested enum has three modes: RestHeading (the default and today's rule), RestKnee and Pole. Pole uses a new V3 field, KneePole, a point given in the same root rest space as Foot, so it goes through rootPose.Point just as the foot target does. A separate FlipKnee flag reverses whatever side was picked. That covers the simplest fix for a mirrored leg without asking the author to place a pole. Because the enum default and the bool default are the zero values, every Leg built today keeps today's behaviour without any change to the roster.

The code suggests another approach: store a bend vector per leg and compute it once in the constructor, alongside the other precomputed inverses. I'm not doing that. Legs is a readonly array, but its Leg objects have public mutable fields, so a cached value could go stale. The computation is also only a few vector operations per leg per call. Instead, the side selection moves into a private static helper that takes the leg, rootPose, the posed hip and the reach direction, and returns a unit vector perpendicular to the reach. Solve keeps the same shape, with one call in place of the old drawnOrientation block.

The helper starts from a zero vector. In RestKnee mode, it first checks that the rest hip-to-foot line has length at least the same 0.00000001 threshold, so that Unit() is never taken of a zero vector. It then removes the along-axis part of Knee minus Hip and carries the rest of that vector with rootPose.Direction. This matches how the heading is carried today, and it is consistent with M4.Align treating rest and posed vectors as sharing one frame. In Pole mode, the vector is the posed pole point minus the posed hip. Whichever vector results has its along-reach part removed.

The fallbacks are chained in order. If the chosen vector is degenerate, the helper uses the old heading, projected in the same way. If that is also degenerate, it uses Cross(direction, world z), exactly as now. In RestHeading mode the first vector is zero, so it is always degenerate and goes straight to the heading. The projection, threshold and world-z fallback then match the old code step for step, and the final Unit() matches the old drawnOrientation.Unit() in the knee line. So default-mode output is identical.

There are edge cases. A pole that coincides with the posed hip, or that lies on the reach line, gives a degenerate vector and falls back to the heading rather than producing NaN. A rest knee that lies exactly on the rest hip-to-foot line has no side, so it falls back the same way. One degenerate case is not new: the reach is vertical and the heading is parallel to it, so the world-z cross product is zero too. That behaves as it does today, and I am deliberately not changing it because the task does not ask for it. When heightSquared is 0, the leg is fully extended, the side does not matter and the knee lies on the reach line in every mode.

FlipKnee multiplies the unit result by -1.0, using the existing V3-times-double operator, so it applies after every fallback. A flipped RestHeading leg therefore bends away from the heading, and a flipped RestKnee leg bends away from its rest side. Only the side changes. The lengths, the stretch, the clamp and reachErrors are computed before the knee and are unaffected. LowerRigid is placed from knee and actualFoot, so it follows the new knee automatically.

Some comments have to follow the change. The file header describes the leg stage, and it gains a note that the knee bends toward a side chosen per leg. The Leg summary has to describe the three modes, KneePole's space and FlipKnee. The inline comment about bending toward the rest heading is replaced by one that points to the mode. The helper carries its own summary of the fallback chain, including the note that the last fallback is unchanged.

Callers are unaffected. The rig code reads Label, Driver, Legs, Attachments, MountDriver, UseAirborneRetraction and AirborneWeight, sets AirborneWeight and calls Solve. None of these change, and no existing field is renamed or reordered.

A test should pin down several things. First, with the default mode, every leg output equals today's output for a range of targets, including targets where the heading is parallel to the reach. Second, with RestKnee, the example leg at idle produces an upper segment whose knee lands at (-1,0,-2). Third, with Pole, moving the pole to either side of the reach moves the knee to that side. Fourth, FlipKnee mirrors the knee across the reach line in each mode. Fifth, a pole on the reach line or a collinear rest knee produces a finite knee equal to the heading result.

@@ -1,7 +1,8 @@
 /*
  * Converts a dictionary of named native M4 poses into a dictionary of poses keyed by REX rig
  * names, and bundles per-skin settings with a solver factory. RexPoseSolver.Solve runs in a fixed
- * order: a two-segment solve for each leg relative to the ROOT and PlatformBase poses, then the
+ * order: a two-segment solve for each leg relative to the ROOT and PlatformBase poses, with the
+ * knee bending toward a side chosen per leg, then the
  * REX_Plant pose, then rigid parts placed from that plant result, then attachments, then stretched
  * links. The constructor computes inverses and corrections once from the bind and idle poses, and
  * Solve reuses them on every call. Later stages read poses that earlier stages added, so the stage
@@ -14,9 +15,17 @@
         /// <summary>
         /// Hip, Knee and Foot are rest positions that fix both segment lengths. A MaxLowerExtension
         /// above 1 lets the lower segment stretch. LowerRigidRest and FootSupport are optional, and
-        /// each adds work only when set.
-        /// </summary>
-        public sealed class Leg { public string Label; public string Driver; public V3 Hip, Knee, Foot, ContactLocal, ContactIdle; public M4 UpperRest, LowerRest, LowerRigidRest, FootRest, IdleDriverInverse; public double MaxLowerExtension=1.0; public V3[] FootSupport; }
+        /// each adds work only when set. KneeBend picks the side the knee bends toward. The default,
+        /// RestHeading, follows the rest horizontal hip-to-foot heading. RestKnee follows the side the
+        /// rest Knee sits on relative to the rest hip-to-foot line. Pole follows KneePole, a point in
+        /// the same root rest space as Foot. FlipKnee reverses whichever side was picked.
+        /// </summary>
+        public sealed class Leg { public string Label; public string Driver; public V3 Hip, Knee, Foot, ContactLocal, ContactIdle; public M4 UpperRest, LowerRest, LowerRigidRest, FootRest, IdleDriverInverse; public double MaxLowerExtension=1.0; public V3[] FootSupport; public KneeBendMode KneeBend=KneeBendMode.RestHeading; public V3 KneePole; public bool FlipKnee; }
+        /// <summary>
+        /// How a leg picks the side its knee bends toward. Any choice that ends up parallel to the
+        /// reach falls back to RestHeading.
+        /// </summary>
+        public enum KneeBendMode { RestHeading, RestKnee, Pole }
         public sealed class RigidPart { public string Name; public string Driver; public M4 Rest, IdleRelativeInverse; public double RotationScale=1.0; }
         /// <summary>
         /// When MountDriver is null, only Driver, DriverBindInverse, AnchorRest and Rest are used.
@@ -104,14 +113,10 @@
                 var actualFoot=hip+(direction*desiredReach);
                 var projectionDistance=((upperLength*upperLength)-(effectiveLowerLength*effectiveLowerLength)+(desiredReach*desiredReach))/(2*desiredReach);
                 var heightSquared=System.Math.Max(0,(upperLength*upperLength)-(projectionDistance*projectionDistance));
-                var drawnOrientation=rootPose.Direction(new V3(leg.Foot.x-leg.Hip.x,leg.Foot.y-leg.Hip.y,0));
-                // Removes the part along the reach direction, so the knee bends toward the leg's
-                // rest horizontal heading.
-                drawnOrientation-=direction*V3.Dot(drawnOrientation,direction);
-                // If that heading is parallel to the reach, the cross product with world z
-                // supplies a bend side.
-                if(drawnOrientation.Length<0.00000001)drawnOrientation=V3.Cross(direction,new V3(0,0,1));
-                var knee=hip+(direction*projectionDistance)+(drawnOrientation.Unit()*System.Math.Sqrt(heightSquared));
+                // The knee bends toward the side picked by the leg's KneeBend mode, which comes back
+                // perpendicular to the reach and of unit length.
+                var bendSide=KneeBendDirection(leg,rootPose,hip,direction);
+                var knee=hip+(direction*projectionDistance)+(bendSide*System.Math.Sqrt(heightSquared));
                 var upperPosed=M4.Align(leg.Knee-leg.Hip,knee-hip)*leg.UpperRest.Rotation();upperPosed.Translation=hip;
                 // Stretches by effectiveLowerLength/lowerLength, so the lower segment reaches
                 // actualFoot even when it is extended.
@@ -178,6 +183,40 @@
                 posed.Translation=start;remapped.Add(link.Name,posed);
             }
             return remapped;
+        }
+        /// <summary>
+        /// Returns the unit direction, perpendicular to the reach, that the knee bends toward. A
+        /// RestKnee or Pole choice that ends up parallel to the reach falls back to the rest
+        /// horizontal heading. If that is parallel too, the cross product of the reach with world z
+        /// supplies the side, as before. FlipKnee reverses the result.
+        /// </summary>
+        private static V3 KneeBendDirection(Leg leg,M4 rootPose,V3 hip,V3 direction)
+        {
+            var bend=new V3(0,0,0);
+            if(leg.KneeBend==KneeBendMode.RestKnee)
+            {
+                var restLine=leg.Foot-leg.Hip;
+                if(restLine.Length>=0.00000001)
+                {
+                    var restAxis=restLine.Unit();
+                    var restKnee=leg.Knee-leg.Hip;
+                    // Only the knee's offset from the rest hip-to-foot line says which side it bends to.
+                    restKnee-=restAxis*V3.Dot(restKnee,restAxis);
+                    bend=rootPose.Direction(restKnee);
+                }
+            }
+            else if(leg.KneeBend==KneeBendMode.Pole)bend=rootPose.Point(leg.KneePole)-hip;
+            bend-=direction*V3.Dot(bend,direction);
+            if(bend.Length<0.00000001)
+            {
+                // Removes the part along the reach direction, so the knee bends toward the leg's
+                // rest horizontal heading.
+                bend=rootPose.Direction(new V3(leg.Foot.x-leg.Hip.x,leg.Foot.y-leg.Hip.y,0));
+                bend-=direction*V3.Dot(bend,direction);
+            }
+            if(bend.Length<0.00000001)bend=V3.Cross(direction,new V3(0,0,1));
+            bend=bend.Unit();
+            return leg.FlipKnee?bend*-1.0:bend;
         }
     }
 
